A session keeps temporary device memory, disposable objects and flags cached by tag, but a caller cannot hand any of it back early. One oversized request pins its buffer on the GPU until the session is disposed, which hurts long-lived sessions. Callers need to free what is cached under one tag, or under every tag, and then carry on using the same session. A released tag must leave nothing stale behind, its flag included. Session disposal should keep its present release order, and should also leave the memory and object caches empty, so disposed items do not linger there.

The session holds three dictionaries keyed by a caller's tag: one for device memory, one for disposable objects and one for boolean flags. The only place here that frees the first two is Dispose, which walks the values of tempMemoryDict and then those of tempDisposableObjectDict. The comment on tempMemoryDict states the policy plainly: a buffer stays until a larger request for the same tag replaces it or the session goes away. So a cached buffer can grow but never shrink, and a caller who knows that a tag is finished has no way to say so.

That is reasonable for short sessions and poor for long ones. Suppose tag A asks once for 400 MB and from then on only for 4 MB, while tag B holds 8 MB. Under the present rule A's buffer stays at 400 MB, because no larger request comes along to replace it, and the session pins 408 MB until it is disposed. Disposing the whole session just to recover that memory also throws away B's buffer and the tracker, which is far more than the caller wants.

I want two operations on the session itself: one that releases a single tag and one that releases every tag. The single-tag form is ReleaseTemporaries, and the sweeping one is ReleaseAllTemporaries. With the first, releasing A in the example drops the 400 MB buffer and leaves B's 8 MB where it is. The next 4 MB request for A finds no entry, so the code that fills the cache should allocate afresh at the smaller size.

I consider offering a separate release for each of the three caches and decide against it. The tag is what ties the entries together, and the flag is the risky part. A boolean kept beside a buffer under the same tag probably records something about that buffer, such as whether it has been filled. If A's memory goes away while its flag still reads true, the next user of A could get a fresh, unfilled buffer and believe it is ready. Releasing by tag across all three caches removes that trap without asking callers to remember it.

For the same reason the flag goes first. Releasing memory or a caller's object can throw, and if that happens after the flag is gone, the worst outcome is that some work is repeated. In the opposite order a failure could leave a true flag with no data behind it. The release of all tags follows the same rule and clears the flags before it touches either of the other caches.

Within each cache the entry comes out of the dictionary before the item is disposed. If Dispose throws halfway, the cache no longer offers a half-released item to the next request. When the memory of a tag fails to release, the tag's disposable object has not been reached yet and stays cached, so a second call with the same tag can still get to it.

Dispose needs the same work for memories and objects, so both loops become shared helpers. They copy the values into a list, clear the dictionary and then dispose the copied items. The copy matters for caller-supplied objects: today the loop runs over the live Values collection, so an object whose Dispose adds an entry to that same cache would break the enumeration. With a copy, the loop is independent of whatever happens to the dictionary meanwhile. An entry added during the sweep is not disposed by that sweep, which I accept, since adding to a cache while it is being released is unusual.

I could instead implement the sweep by looping over the keys and releasing tag by tag. That interleaves memories and objects, whereas Dispose today finishes all memories before the first object, and some object might conceivably rely on that. It would also make session disposal depend on every tag still hashing to the value it had when it was stored. Walking the values has no such dependency, so two helpers, memories first and then objects, keep the present order and the present robustness.

There is one difference when a release throws during session disposal. Today the exception escapes the loop and the later entries remain in the dictionary; afterwards the exception still escapes, but the dictionary has already been emptied. The remaining memories still have their finalizers, which the existing comment about suppressing them implies. Objects without a finalizer depend on whoever else holds them. I prefer that to a cache holding a mixture of live and disposed items, and collecting several exceptions into one would alter what callers catch.

The other visible effect on disposal is that the memory and object caches end up empty instead of full of disposed entries. A second pass through Dispose with disposing set therefore finds no cached items to dispose again. I leave the flags alone there, because they own nothing. The tracker still comes after both caches, as its comment says, so nothing changes for code that only creates and disposes sessions.

Releasing is safe only when the caller has finished with the items. Any reference to the buffer obtained earlier points at disposed memory afterwards, and a caller with work still queued on the device should wait for it first; the summary tells callers that they must be done with the items. The helpers take no lock, and neither does the present loop. Whether the code that fills the caches is meant to be used from several threads still has to be checked, but until then the new calls follow the same expectations as disposal does.

A tag with nothing cached is simply ignored, so a caller can release defensively without tracking what it has used. A null tag raises the dictionary's own ArgumentNullException at the very first step, the flag removal, before anything else is touched. The comments need attention too: the overview at the top and the one on tempMemoryDict both describe a lifetime that ends only with replacement or disposal, and the flag dictionary deserves a line explaining that a flag goes together with its tag.

Tests should put a memory, a disposable object and a true flag under A and another set under B, release A, and check that A has vanished from all three dictionaries, that its object was disposed exactly once and that B is intact. Releasing A again should do nothing. Releasing everything should empty all three dictionaries while the session can still cache new items. A last test should dispose a session holding two memories and two objects, and confirm that each object is disposed once and that both caches are empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents one GPU session: it exposes the session's options, GPU, context, device and implicit
  * memory tracker, and keeps three caches keyed by caller-supplied tag objects for temporary device
- * memory, disposable objects and boolean flags. When disposed with disposing set, it releases all
- * cached memories, then all cached disposable objects, then the tracker, and finally hands off to
- * the base class.
+ * memory, disposable objects and boolean flags. What the caches hold can be released while the
+ * session stays usable, either for one tag or for all tags at once. When disposed with disposing
+ * set, the session releases all cached memories, then all cached disposable objects, then the
+ * tracker, and finally hands off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
     {
         #region Public
 
+        /// <summary>
+        /// Releases the memory, the disposable object and the flag cached under the given tag. The
+        /// caller must be done with them; the session and the tag itself can be used again.
+        /// </summary>
+        public void ReleaseTemporaries(object tag)
+        {
+            // The flag goes first, so it never outlives the data it may describe.
+            tempFlagDict.Remove(tag);
+
+            Memory tempMemory;
+            if (tempMemoryDict.TryGetValue(tag, out tempMemory))
+            {
+                tempMemoryDict.Remove(tag);
+                DisposeTempMemory(tempMemory);
+            }
+
+            IDisposable tempDisposableObject;
+            if (tempDisposableObjectDict.TryGetValue(tag, out tempDisposableObject))
+            {
+                tempDisposableObjectDict.Remove(tag);
+                tempDisposableObject.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything cached under any tag. The caller must be done with all of it; the
+        /// session itself can still be used.
+        /// </summary>
+        public void ReleaseAllTemporaries()
+        {
+            tempFlagDict.Clear();
+            DisposeTempMemories();
+            DisposeTempDisposableObjects();
+        }
+
         public override void Dispose (bool disposing) 
         {
             // When disposing is false, the caches and tracker are left untouched and only the base
@@ -24,21 +60,10 @@
             if (disposing) 
             {
              
-                var tempMemories = tempMemoryDict.Values;
-                foreach (var tempMemory in tempMemories)
-                {
-                    tempMemory.Dispose(true);
-                    // The memory has already been disposed explicitly, so its finalizer is
-                    // suppressed to keep it from running a second time.
-                    GC.SuppressFinalize(tempMemory);
-                }
+                DisposeTempMemories();
 
               
-                var tempDisposableObjects = tempDisposableObjectDict.Values;
-                foreach (var tempDisposableObject in tempDisposableObjects)
-                {
-                    tempDisposableObject.Dispose();
-                }
+                DisposeTempDisposableObjects();
 
             
                 // The tracker is released only after all temporary memories and objects are gone.
@@ -96,6 +121,36 @@
 
         #region Internals
 
+        private static void DisposeTempMemory(Memory tempMemory)
+        {
+            tempMemory.Dispose(true);
+            // The memory has already been disposed explicitly, so its finalizer is
+            // suppressed to keep it from running a second time.
+            GC.SuppressFinalize(tempMemory);
+        }
+
+        private void DisposeTempMemories()
+        {
+            // The cache is emptied before its contents are disposed, so that it never offers a
+            // disposed item.
+            var tempMemories = new List<Memory>(tempMemoryDict.Values);
+            tempMemoryDict.Clear();
+            foreach (var tempMemory in tempMemories)
+            {
+                DisposeTempMemory(tempMemory);
+            }
+        }
+
+        private void DisposeTempDisposableObjects()
+        {
+            var tempDisposableObjects = new List<IDisposable>(tempDisposableObjectDict.Values);
+            tempDisposableObjectDict.Clear();
+            foreach (var tempDisposableObject in tempDisposableObjects)
+            {
+                tempDisposableObject.Dispose();
+            }
+        }
+
         internal GpuSessionOptions options;
 
         internal Gpu gpu;
@@ -108,12 +163,16 @@
 
         /// <summary>
         /// Holds one device buffer per tag; a buffer stays cached until a larger request for the
-        /// same tag replaces it or the session is disposed.
+        /// same tag replaces it, its tag is released or the session is disposed.
         /// </summary>
         internal Dictionary<object, Memory> tempMemoryDict;
 
         internal Dictionary<object, IDisposable> tempDisposableObjectDict;
 
+        /// <summary>
+        /// Holds one flag per tag; releasing a tag drops its flag together with the memory and the
+        /// disposable object cached under that tag.
+        /// </summary>
         internal Dictionary<object, bool> tempFlagDict;
 
         #endregion
